When a scenery object sorts its children, a gate or spawn that fits none of the known model combinations lands in whatever slot the previous child used. It can replace an unrelated child there, or leave an object of the wrong type at a fixed index. A model entry of an unknown kind can vanish from the list altogether. Sorting should never lose or misplace such children: they should stay in Children, after the fixed slots and in the order they were met. Recognised children must keep the slots they get today, because callers depend on that layout.

SortChildren builds newList with a placeholder in every fixed slot and then walks Children, working out for each child which slot it belongs in. The slot number lives in the local Index. That local is declared before the foreach, so its value survives from one child to the next, and this is the root of the problem.

For the three gate cases the code compares the gate's Model with two values and sets Index when one of them matches. There is no final else. The statement newList[Index] = child runs regardless, so a gate whose model matches neither value is written to the slot that some earlier child selected. The spawn case has the same shape, with pairs of Model and Mode instead of a single model. The comment above the declaration even describes this reuse, but I see no reading of it in which the result is useful.

A concrete input shows the damage. Suppose a spawn is sorted first and takes the last branch of its case, so Index becomes Module1.wr<int>(3368631188u) and the spawn is stored there. The next child is a case 0 gate whose Model is neither Module1.wp<int>(2385525470u) nor Module1.xf<int>(3254970360u). Index is untouched, so newList[Index] = child puts the gate over the spawn. The spawn is gone, and a slot meant for spawns now holds a gate.

If that gate is the first child of all, it goes to the starting value of Index, Module1.xf<int>(887652438u). That is a slot nobody chose for it either. So the same object can end up in different places depending only on the order of its siblings, which makes the fault hard to recognise from the outside. Any code that casts a fixed index to a particular type then probably fails with an InvalidCastException, far from the cause.

Model entries in case 3 behave differently but not better. That case writes directly to one of two slots and does nothing when the kind matches neither. The child then survives only if Append is already true. Append starts from a Module1 value that is probably zero, because a true start would also append every gate and spawn that already has a slot. In practice an unrecognised model entry therefore drops out of the list without a trace.

I want one rule for all five cases: a child that matches a slot goes into that slot, and a child that matches none is kept after the slots. The mechanism for the second half already exists, since the loop ends by calling newList.Add(child) when Append is set. What is missing is a reliable way for a case to say that it found nothing. I introduce a constant NoSlot with the value -1, which can never be a valid list index, and give Index that value afresh for every child.

The simplest alternative is to move the declaration of Index into the loop and leave the rest alone. That stops the reuse but merely sends every unmatched gate and spawn to the same default slot, where it still displaces whatever belongs there. Skipping unmatched children is the other short route, and it matches what case 3 does today, but it throws away data that was in Children before the sort. Throwing an exception would turn an unusual but readable object into a failure. Appending keeps the object and leaves the fixed layout intact.

Adding an else to each gate case and to the model entry case would also work, but it repeats the rule four times in nearly identical code, and a missing else is exactly how this came about. Those four cases share one form: one model value, two candidates, two slots. I put that into a small private method, FindSlot, which returns the first slot, the second slot or NoSlot. The spawn case matches on two properties and has four outcomes, so forcing it into the same method would obscure it. It keeps its own chain of conditions and relies on the fresh Index.

Each of the five cases then sets Append from the comparison of Index with NoSlot, and the write to newList happens once, after the switch, when Index holds a real slot. The cases that write straight to a constant slot do not touch Index, so for them it stays NoSlot and the common write is skipped. Their behaviour does not change, nor does that of the types that set Append for themselves.

With the input from before, the spawn still goes to Module1.wr<int>(3368631188u). For the gate, Index begins at NoSlot, FindSlot returns NoSlot, Append becomes true, and the gate is added at the end of newList. The spawn keeps its slot. For a gate whose Model equals Module1.wp<int>(2385525470u), FindSlot returns Module1.xf<int>(1354556860u), the same slot that branch selects now, and Append is false, so the gate appears once and in the same place.

I deliberately leave one kind of overwriting alone. Two children that genuinely match the same slot still resolve to the later one. Once an object has been sorted, Children contains the placeholders themselves, so a caller that adds a real gate and sorts again needs the newcomer to replace the placeholder. Preserving the displaced object would make placeholders pile up behind the slots. The remark about later children overwriting earlier ones moves to the common write, where it still holds.

Sorting twice also has to be stable, since SortChildren is public. After the first pass the unmatched children sit behind the slots in the order they were met. A second pass meets the slot objects first, returns each to its slot, and appends the same leftovers in the same order. Under the present code a second pass can destroy yet another child, because the leftover simply reuses the slot of whichever sibling now precedes it.

The visible difference for callers is that Children can now be longer when it contains unrecognised gates, spawns or model entries, and that such objects no longer sit inside the fixed range. I know that classes such as MeasuredObject, TextObject and ZoneState derive from SceneryObject2, so they get the same sorting wherever they use it. Code that walks the whole list and writes it out will probably include the extra children, which is what I want, but it still has to be checked that nothing assumes a fixed count.

A test should pin down four things. An unmatched gate directly after a matched spawn must leave the spawn in its slot and appear once behind the fixed slots. The same must hold for an unmatched gate that comes first, for a spawn with an unknown pair of Model and Mode, and for a model entry of an unknown kind. Recognised children of each of the five cases must land where they land today without a second copy at the end. Finally, sorting the same object twice must give the same list of leftovers in the same order.

@@ -42,6 +42,11 @@
 	private BehaviorKind primaryKind;
 	private EquipmentKind secondaryCode;
 	private BehaviorKind secondaryKind;
+	/// <summary>
+	/// Marks a child that matches none of the fixed slots in SortChildren. It is never a valid
+	/// index.
+	/// </summary>
+	private const int NoSlot = -1;
 	public double OffsetX
 	{
 		get
@@ -431,6 +436,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot that belongs to the given model, or NoSlot when the model equals neither
+	/// of the two expected values.
+	/// </summary>
+	private static int FindSlot(ModelKind model, int firstModel, int firstSlot, int secondModel, int secondSlot)
+	{
+		if ((int)model == firstModel)
+		{
+			return firstSlot;
+		}
+		if ((int)model == secondModel)
+		{
+			return secondSlot;
+		}
+		return NoSlot;
+	}
+
+	/// <summary>
+	/// Rebuilds Children with the fixed slots first. A gate, spawn or model entry that matches no
+	/// slot is kept and added after them, in the order it was met.
+	/// </summary>
 	public void SortChildren()
 	{
 		// The default list puts a placeholder in every fixed slot: flags, render flags, two model
@@ -450,12 +476,12 @@
 			new ScenerySpawn((ModelKind)Module1.xf<int>(3254970360u), (SpawnMode)Module1.wr<int>(3293658459u), this),
 			new ScenerySpawn((ModelKind)Module1.wp<int>(101974455u), (SpawnMode)Module1.wp<int>(101974455u), this)
 		};
-		// Index is declared outside the loop. A gate or spawn whose model matches no branch reuses
-		// the slot chosen for the previous child, or this starting value if it is the first.
-		int Index = Module1.xf<int>(887652438u);
 		foreach (SceneryObject child in Children) {
 			// Every child seen here is set to point back to this object as its parent.
 			child.Parent = this;
+			// Index starts over for every child, so a child that matches no branch can never
+			// reuse the slot chosen for the previous one.
+			int Index = NoSlot;
 			bool Append = (byte)Module1.xf<int>(887652438u) != 0;
 			SceneryObjectType Typ = child.ObjectType;
 			// Types are matched by their offset from a base type. Cases 0 to 2 are gates of
@@ -465,52 +491,37 @@
 				case 0:
 					{
 						SceneryGate Boundary = (SceneryGate)child;
-						ModelKind EditF = Boundary.Model;
-						if ((int)EditF == Module1.wp<int>(2385525470u)) {
-							Index = Module1.xf<int>(1354556860u);
-						} else if ((int)EditF == Module1.xf<int>(3254970360u)) {
-							Index = Module1.xa<int>(348862772u);
-						}
-						// Assigning into newList replaces the placeholder at that slot, so a later
-						// child aimed at the same slot overwrites an earlier one.
-						newList[Index] = child;
+						Index = FindSlot(Boundary.Model,
+							Module1.wp<int>(2385525470u), Module1.xf<int>(1354556860u),
+							Module1.xf<int>(3254970360u), Module1.xa<int>(348862772u));
+						Append = Index == NoSlot;
 						break;
 					}
 				case 1:
 					{
 						SceneryGate Boundary = (SceneryGate)child;
-						ModelKind EditF = Boundary.Model;
-						if ((int)EditF == Module1.xf<int>(2291145673u)) {
-							Index = Module1.wr<int>(2373059199u);
-						} else if ((int)EditF == Module1.wr<int>(916024996u)) {
-							Index = Module1.xa<int>(1313888844u);
-						}
-						newList[Index] = child;
+						Index = FindSlot(Boundary.Model,
+							Module1.xf<int>(2291145673u), Module1.wr<int>(2373059199u),
+							Module1.wr<int>(916024996u), Module1.xa<int>(1313888844u));
+						Append = Index == NoSlot;
 						break;
 					}
 				case 2:
 					{
 						SceneryGate Boundary = (SceneryGate)child;
-						ModelKind EditF = Boundary.Model;
-						if ((int)EditF == Module1.wp<int>(2385525470u)) {
-							Index = Module1.ws<int>(1607521439u);
-						} else if ((int)EditF == Module1.xf<int>(3254970360u)) {
-							Index = Module1.xf<int>(1449049732u);
-						}
-						newList[Index] = child;
+						Index = FindSlot(Boundary.Model,
+							Module1.wp<int>(2385525470u), Module1.ws<int>(1607521439u),
+							Module1.xf<int>(3254970360u), Module1.xf<int>(1449049732u));
+						Append = Index == NoSlot;
 						break;
 					}
 				case 3:
 					{
 						ModelEntry SubItem = (ModelEntry)child;
-						ModelKind EditF = SubItem.Kind;
-						if ((int)EditF == Module1.ws<int>(3943356771u)) {
-							newList[Module1.xa<int>(4016362696u)] = child;
-						} else if ((int)EditF == Module1.ws<int>(420699992u)) {
-							// A model entry whose kind matches neither value sets no slot. It is
-							// kept only if Append is true.
-							newList[Module1.ws<int>(2398735737u)] = child;
-						}
+						Index = FindSlot(SubItem.Kind,
+							Module1.ws<int>(3943356771u), Module1.xa<int>(4016362696u),
+							Module1.ws<int>(420699992u), Module1.ws<int>(2398735737u));
+						Append = Index == NoSlot;
 						break;
 					}
 				case 4:
@@ -525,7 +536,8 @@
 						} else if ((int)Edit.Model == Module1.wr<int>(916024996u) && (int)Edit.Mode == Module1.ws<int>(420699992u)) {
 							Index = Module1.wr<int>(3368631188u);
 						}
-						newList[Index] = child;
+						// A spawn with any other pair of model and mode has no slot of its own.
+						Append = Index == NoSlot;
 						break;
 					}
 				case 5:
@@ -556,6 +568,11 @@
 						Append = (byte)Module1.xa<int>(2025745891u) != 0;
 						break;
 					}
+			}
+			// Assigning into newList replaces the placeholder at that slot, so a later child aimed
+			// at the same slot overwrites an earlier one.
+			if (Index != NoSlot) {
+				newList[Index] = child;
 			}
 			if (Append) {
 				newList.Add(child);
